The settlement payout reads the run's coins back out of a UI label. Each frame the HUD turns the coin count into a string, compares it with the label and copies the label into the settlement text. DoubleReward and the settle button then parse that text back into an int. If the settlement label never got written, for example because the coin label already matched at the start, the payout parses whatever the label holds and can throw. Settlement should pay from the run's coin count itself, with the labels used only for display.

Right now the run's coin count lives in three places: SceneControl.Instance.Playcoin, the coin label and the settlement label. Update builds the string Playcoin.ToString() and compares it with coin.text. Only when they differ does it write coin.text and copy it into CloseAnAccountCoin.text. DoubleReward then runs System.Convert.ToInt32(CloseAnAccountCoin.text.ToString()) to get back the number it pays out. HandleCloseAnAccountClick runs the same parse into a local that nothing reads. The label is being used as storage, and the number goes from int to string to int again.

That round trip has a concrete weak spot. The settlement label is only written inside the branch that runs when the coin label differs from the current count. Suppose the coin label already reads "0" when the run starts and Playcoin is 0. The branch never runs, and CloseAnAccountCoin keeps whatever text it was built with. If the run ends with no coins collected, the label is never touched. DoubleReward then hands that text to Convert.ToInt32. For an empty string that throws a FormatException. AddGold is not reached, the tip is not shown and the double button stays visible. The settle button fails the same way, and because its parse comes before revivePanel.SetActive(false) and RestartGame, the restart never happens either.

Even when the label is written, parsing is the wrong idiom. The value exists as a number one line away. Reading it back through text means the payout depends on how the number was formatted and on nobody else writing to that label. The ToString() call on a string, CloseAnAccountCoin.text.ToString(), shows the code was treating the label as a generic source of data rather than a display.

What I want is a private int on the window holding the coins last mirrored from SceneControl. Update compares against that number and, on change, stores it and writes both labels from it. DoubleReward pays out from the number. The settle handler no longer parses anything. The labels keep showing exactly what they show today.

Playcoin is probably an int. The existing payout already pushes its string through ToInt32, which only succeeds for integral text, and AddGold takes the parsed int. So assigning it straight to an int local in Update should be safe. PlayScore is a different matter. Its type is not pinned down by anything here, and nothing reads the score label back, so I leave the score comparison as it is rather than guess a type for it.

To close the first-frame gap I add a bool that is false until the coin labels have been written once. Update writes them when that flag is false or when Playcoin differs from the stored number. So the first frame always fills both labels and sets the stored count, even when the label already happened to match. The alternative, starting the stored number at a sentinel like -1, would also force a first write. But it hides the intent in a magic value and would misbehave if a count could ever be negative. The explicit flag says what it means.

I move the writing into a small private method, SetRunCoin. It stores the number, sets the flag, writes coin.text from the number and copies it into CloseAnAccountCoin.text, with the existing 计算金币 comment kept beside that copy. Update calls it from one place. The order of writes to the two labels stays as before: run label first, then settlement label.

In DoubleReward the parse becomes a read of the stored number into a local. I name that local settleCoin instead of coin, because coin is also the Text field and the old local was shadowing it. The Debug.Log text, the AddGold call, the zero check, the doubled hint string, the tip and hiding rweardBtn all stay in place and in order. Only the source of the number changes.

In HandleCloseAnAccountClick the parsed local was never used. With the count kept as a number there is nothing left for that line to do. Its only observable effect was throwing on bad label text and so aborting the restart. The handler now shows the ad, logs, hides the revive panel and restarts, whatever the label holds.

Two example runs show the difference. The player collects 15 coins. Under the current lines, Update sees "15" differ from the label, writes "15" to both labels, and DoubleReward parses 15, adds 15 and sets goldnum to "30". Under the new lines, Update sees 15 differ from the stored number, stores 15 and writes "15" to both labels, and DoubleReward adds 15 and sets goldnum to "30". Same result. Now take a run where the coin label starts as "0", the settlement label starts empty and no coins are collected. Today DoubleReward throws on Convert.ToInt32(""). With the change, the first Update stores 0 and writes "0" to both labels. DoubleReward then adds 0, leaves the hint values alone because of the zero check, shows the tip and hides the button, which is what the zero-coin comment already describes.

One edge case remains. If DoubleReward were reached before this window's Update had ever run, the stored number would still be 0 and the payout would be 0. Today the parse of an unwritten label would most likely throw in that case. The ad callback that calls DoubleReward probably only fires after a run has ended with the window active, so this should not arise in practice. The flow still needs to be checked.

Three comments need mending. The file header says the coin text is copied into CloseAnAccountCoin and parsed by DoubleReward. It should now say the count is kept as a number that feeds both labels and the payout. The comment in Update about comparing strings now holds only for the score, so it should say that the score is compared as a string and coins as a number. The example comment above DoubleReward should describe paying out the stored count rather than reading the settlement label.

A test should pin down three things. First, after a frame with Playcoin at 15, both labels read "15" and DoubleReward passes 15 to AddGold with goldnum "30". Second, with the coin label preset to "0", an empty settlement label and Playcoin at 0, one Update followed by DoubleReward completes without an exception and hides rweardBtn. Third, the settle button still reaches RestartGame when the settlement label holds non-numeric text.

@@ -1,7 +1,7 @@
 /*
  * In-run HUD that mirrors score and coins from SceneControl each frame and switches among the run,
- * revive and settlement panels. The coin text is copied into CloseAnAccountCoin, which
- * DoubleReward later parses to pay out. The ad buttons call AdControl.ShowAd and, when
+ * revive and settlement panels. The run's coin count is kept as a number that both coin labels
+ * display and DoubleReward pays out from. The ad buttons call AdControl.ShowAd and, when
  * AdControl.user is set, call AndroidCallBack at once with a fixed code string.
  */
 using UnityEngine;
@@ -30,6 +30,15 @@
     public Text coin;
     [Header("结算金币")]
     public Text CloseAnAccountCoin;
+    /// <summary>
+    /// Coins collected in the current run, as last mirrored from SceneControl. The settlement pays
+    /// out from this number; the coin labels only display it.
+    /// </summary>
+    private int runCoin;
+    /// <summary>
+    /// False until Update has written the coin labels once, so the first frame always fills them.
+    /// </summary>
+    private bool coinShown;
     void Awake () {
         Instance = this;
     }
@@ -39,15 +48,25 @@
 
     // Update is called once per frame
     void Update () {
-        // Strings are compared first so the Text is only reassigned when the value changes.
+        // The score is compared as a string and the coins as a number, so each Text is only
+        // reassigned when its value changes.
         if (!score.text.Equals (SceneControl.Instance.PlayScore.ToString ())) {
             score.text = SceneControl.Instance.PlayScore.ToString ();
         }
-        if (!coin.text.Equals (SceneControl.Instance.Playcoin.ToString ())) {
-            coin.text = SceneControl.Instance.Playcoin.ToString ();
-            //计算金币
-            CloseAnAccountCoin.text = coin.text;
+        int playCoin = SceneControl.Instance.Playcoin;
+        if (!coinShown || playCoin != runCoin) {
+            SetRunCoin (playCoin);
         }
+    }
+    /// <summary>
+    /// Stores the run's coin count and writes it to both the run label and the settlement label.
+    /// </summary>
+    private void SetRunCoin (int value) {
+        runCoin = value;
+        coinShown = true;
+        coin.text = runCoin.ToString ();
+        //计算金币
+        CloseAnAccountCoin.text = coin.text;
     }
     public void ShowRevivePanel () {
         Debug.Log ("界面");
@@ -67,7 +86,6 @@
     public void HandleCloseAnAccountClick() {
         AdControl.Instance.ShowAd(AdLocation.reset);
         Debug.Log("金币结算");
-        int coin=System.Convert.ToInt32(CloseAnAccountCoin.text.ToString());
         revivePanel.SetActive(false);
         RoadMgr.Instance.RestartGame();
     } 
@@ -91,14 +109,14 @@
         }
     }
     public void DoubleReward() {
-        // Reads the settlement coins that Update copied from the run, for example 15, adds 15
+        // Pays out the coin count Update last mirrored from the run, for example 15, adds 15
         // through AddGold and sets the hint text to "30".
-        int coin = System.Convert.ToInt32(CloseAnAccountCoin.text.ToString());
-        Debug.Log("结算金币数："+coin);
-        GoldMgr.Instance.AddGold(coin);
+        int settleCoin = runCoin;
+        Debug.Log("结算金币数："+settleCoin);
+        GoldMgr.Instance.AddGold(settleCoin);
         // With zero coins the hint values are left as they were, but the tip is still shown.
-        if(coin!=0){
-            GoldHint.goldnum=(coin*2).ToString();
+        if(settleCoin!=0){
+            GoldHint.goldnum=(settleCoin*2).ToString();
             GoldHint.IsSwitchScene=true;
         }
 
